The pushable ball decides which path node it is at by checking whether its centre comes within half a unit of a node. The ball's centre sits above the nodes, and pushing lets it drift sideways, so it can roll past a node without ever getting that close. When that happens the node tracking stays on the old segment, the ball stops turning to follow bends, and rolling back is tracked wrongly. A node should count as reached once the ball has passed it along the path, wherever the ball is relative to the node, and moving back and forth should stay stable.

Each physics step, FixedUpdate first checks whether the ball has rolled back behind firstNode. It then measures the straight-line distance from the ball's position to nextNode and to previousNode, and moves along the chain only when one of those distances is below 0.5. The facing of the ball is then blended toward the direction from currentNode to nextNode. So everything after the reset check depends on currentNode being right, and apart from that reset check and the reset methods, currentNode only changes through that proximity test.

The proximity test is the weak point. baseTransform.position is the ball's centre, and the nodes are probably placed on the path the ball rolls along, not at centre height. Any offset of 0.5 or more, whether from the ball's radius or from drifting to one side while the player pushes, means the test never fires. Take nodes at (0,0,0), (4,0,0) and (8,0,0) with the ball's centre at (4,0.6,0). The distance to the second node is 0.6, so the ball does not advance. As it rolls on to (8,0.6,0) it is still aimed at the second node, so the facing never turns at a bend and the state is stuck for good.

What matters is how far along the path the ball has got, not how close it is to a point. I project the ball onto the segment it is on and express that as a fraction: 0 at the start node, 1 at the end node, below 0 behind the start and above 1 past the end. A small private helper, GetSegmentProgress, does this with a dot product divided by the squared segment length. Height and sideways drift only add a perpendicular component, which the projection ignores. In the example, the offset (4,0.6,0) dotted with the segment (4,0,0) gives 16, and 16 divided by 16 is exactly 1, so the ball advances to the second node the moment it is level with it.

I considered simply raising the 0.5 threshold. That only moves the problem, because any radius fails for a large enough offset or a fast enough pass. It also makes it more likely that the ball counts as near both neighbours at once on short segments. I also considered reusing the firstDirection approach from the reset check, which compares magnitudes. The projection is more direct and works the same for every segment, so I prefer it.

The chain ends need care. GetNeighbourNodes falls back to currentNode when a neighbour is missing, so at the first node previousNode equals currentNode and at the last node nextNode equals currentNode. Those segments have zero length and would divide by zero. The helper returns 1 for a zero-length segment, meaning the segment is already passed. With that, "previous segment below 1" is false at the first node, so the ball never steps back from it, and the existing reset check still handles rolling behind firstNode. Forward movement also checks nextNode != currentNode explicitly, so the last node never moves to itself.

At the last node the forward segment is degenerate, so I cannot rely on "progress below 0" to detect rolling back. The backward branch therefore also accepts nextNode == currentNode. In that case only the previous segment decides, and the ball steps back once its progress from previousNode toward currentNode falls below 1. After that step, currentNode is the second-to-last node and nextNode is the last. The progress on that segment is below 1, so the ball does not immediately move forward again.

Bends are the other edge case. If two segments meet at more than a right angle, a ball just past the corner can project below 0 on the new segment and at or above 1 on the old one. A rule based only on the current segment would then send it back, forward, back again on every step. To prevent this, the backward move needs both conditions: progress on the current segment below 0 and progress on the previous segment below 1. Right after a forward move the old segment still reads at least 1, so the ball stays put until it has really gone back. Forward moves need no such guard, because that reasoning covers the reverse case.

Reading order stays as before: the next node is checked first, and only one step along the chain happens per physics step. With the velocity capped at maxVelocity, a single segment boundary per step is enough. The rotation code and the reset check are unchanged. After a reset the ball sits on firstNode with progress 0 and previousNode equal to currentNode, so nothing moves in that step. currentDistance is still set by GetNeighbourNodes, and I leave it alone.

I update the class summary and the GetNeighbourNodes summary to say that a node is reached by passing it along the path, and how the collapsed end segments are treated. The old comment about 0.5 units gives way to one describing the projection and why the backward branch has a double condition.

A test should pin down four things. With nodes in a line and the ball held 0.6 above them at the second node's x, one FixedUpdate should make the second node current. With the ball past the last node and then moved back partway along the final segment, currentNode should return to the second-to-last node and stay there on the next step. With a sharp V-shaped chain and the ball just past the corner, several steps in a row should leave currentNode unchanged. Finally, two nodes at the same position should not produce NaN progress or stall the chain.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pushes a ball along a chain of PushableSphereNode points starting at firstNode. firstNode must
-/// have a next node, because Start reads it without a null check.
+/// have a next node, because Start reads it without a null check. A node counts as reached once
+/// the ball has passed it along the path, however far above or beside the node the ball is.
 /// </summary>
 public class PushableSphere : ATriggerVolume, IRestoreable
 {
@@ -67,12 +68,17 @@
             GetNeighbourNodes();
         }
 
-        // Nodes count as reached within 0.5 units. The next node is checked first, so it wins when
-        // both are that close.
-        Vector3 nextNodeDistance = nextNode.transform.position - baseTransform.position;
-        if (nextNodeDistance.magnitude < 0.5f) {
+        // A node counts as reached once the ball has passed it along the path. The ball is
+        // projected onto the segment it is on, so its height above the nodes and any sideways
+        // drift do not matter. The next node is checked first.
+        float ahead = GetSegmentProgress(currentNode, nextNode);
+        float behind = GetSegmentProgress(previousNode, currentNode);
+        if (nextNode != currentNode && ahead >= 1.0f) {
             MoveToNextNode();
-        } else if ((previousNode.transform.position - baseTransform.position).magnitude < 0.5f) {
+        } else if (previousNode != currentNode && behind < 1.0f && (nextNode == currentNode || ahead < 0.0f)) {
+            // Both segments must agree that the ball is back before currentNode. Otherwise a ball
+            // just past a sharp bend would be sent back and forth between the two nodes. At the
+            // last node only the previous segment can tell.
             MoveToPreviousNode();
         }
 
@@ -99,6 +105,24 @@
         GetNeighbourNodes();
     }
 
+    /// <summary>
+    /// Returns how far the ball has travelled from _from towards _to, as a fraction of the
+    /// segment: 0 at _from, 1 at _to, below 0 behind _from and above 1 past _to. A segment of
+    /// zero length, as at either end of the chain, counts as already passed.
+    /// </summary>
+    private float GetSegmentProgress(PushableSphereNode _from, PushableSphereNode _to)
+    {
+        Vector3 segment = _to.transform.position - _from.transform.position;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared <= Mathf.Epsilon)
+        {
+            return 1.0f;
+        }
+
+        Vector3 offset = baseTransform.position - _from.transform.position;
+        return Vector3.Dot(offset, segment) / lengthSquared;
+    }
+
 
     /// <summary>
     /// Resets the pose and the node state. Unlike Restore, this leaves the body non-kinematic.
@@ -117,7 +141,8 @@
 
     /// <summary>
     /// Missing neighbours fall back to the current node, so nextNode and previousNode are never
-    /// null after this call.
+    /// null after this call. The segment towards a missing neighbour then has zero length, which
+    /// FixedUpdate treats as already passed and never moves along.
     /// </summary>
     private void GetNeighbourNodes()
     {
